The crowned ending of this level always runs its full 33 seconds, and most of that is a text crawl that types out five lines and then fades them away. A player who has read the lines before cannot do anything but wait for the share button and the clickable background. Tapping the text background while the lines are being typed should cut the text short and go straight to the closing part of the ending. Everything from the fade-out onward should look and time exactly as it does today, just earlier. The other two endings stay as they are.

Fire picks its branch when it is called. In the crowned branch everything hangs off one DOTween sequence, with callbacks at fixed times from 4 s to 33 s. The text crawl starts at 10 s, when sounds stop, sleepBG appears and the first line starts typing. Further lines follow at 12, 14, 17 and 19 s, and two more children are shown at 22 s. At 23 s every child of finalText and image_TextBG fade out. After that the closing part runs: sleepBG shrinks at 25 s, the phone rings at 27 s, the backgrounds swap at 29 and 31 s, and at 33 s sleepBG becomes clickable and btn_Share appears. A sequence cannot jump ahead, and nothing in the class reacts to a tap on image_TextBG. It only ever gets DOFade calls and its raycastTarget is never set, so the crawl cannot be shortened.

The hard part is that the closing part must be reachable from two places: from the timeline at 23 s, and from a tap at any point during the crawl. I could copy the 23–33 s callbacks into a separate skip routine, but then the two copies would drift apart. I could also try to jump the existing sequence with Goto, but I don't want to rely on how DOTween treats inserted callbacks it skips over. Instead I take the closing part out of the main chain and build it as its own sequence, created paused next to the main one. Inside it the callbacks keep their bodies and their spacing, so their times become 0, 2, 4, 6, 8 and 10 instead of 23 to 33. The main sequence now ends at 23 s with a callback that plays it. Without a skip, the timing is exactly what it is today.

The bodies of those callbacks don't move and keep their indentation. Only the time arguments and the comments that quote absolute seconds change. The comments now count from the start of the outro and give the unskipped absolute time where that helps. The comment at the final callback still says sleepBG cannot be clicked mid-ending, which stays true, because the outro still turns raycastTarget on only at its own end.

The skip needs two references, the main crowned sequence and the outro, plus a flag that says skipping is allowed right now. I store both sequences in private fields inside the crowned branch. The flag and image_TextBG.raycastTarget are switched on in the 10 s callback, next to the first DOText, so the tap only works while text is actually being typed. Both are switched off again in the outro's first callback. That covers the normal path as well as the skip, because the skip also plays the outro.

The new public handler is ClickTextBG. The name follows ClickBG, ClickClock and ClickRole, which are probably wired up in the scene the same way. It returns at once unless the flag is set. Otherwise it clears the flag and kills the main sequence, which drops the pending 12–22 s text callbacks and the 23 s Play. It then kills the DOText tweens still running on the finalText children and plays the outro. Killing those tweens matters. Without it, a line still being typed would keep typing while the outro's DOFade to 0 runs on the same Text. The loop calls GetComponent<Text> on every child, which is what the existing fade loop already assumes.

Take a tap at 12 s. Today nothing happens and the share button shows up at 33 s. With the change, the main sequence dies at 12 s, the partly typed lines fade from 12 s, sleepBG shrinks at 14 s, the phone rings at 16 s, and sleepBG becomes clickable with btn_Share visible at 22 s. Now take a tap at 8 s, while image_TextBG is still fading in. The flag is false, so the handler returns and the ending runs as before. A tap at 24 s also finds the flag cleared and does nothing, and the outro already playing is untouched.

There are some edge cases. If the skip happens before 22 s, children 5 and 6 are never activated. The outro still fades them, which does nothing to inactive objects, and their Text components are still there. Achievement 0 is granted at 4 s, long before the crawl, so a skip cannot lose it. The looping sounds were already stopped at 10 s, so nothing has to be stopped again. The 23 s Play can never fire on an outro that has already started, because it only runs if the main sequence was not killed. In the sleeping and crownless branches neither field is set and the flag stays false, so ClickTextBG does nothing there. Whether sleepBG or its children sit over image_TextBG in the scene and catch the tap probably still has to be checked. sleepBG itself only becomes a raycast target at the outro's end.

The outro is paused right after it is built, before DOTween's first update, so it waits for an explicit Play. A sequence that auto-kills after completing is fine here, because nobody touches it again once it is done.

The field comments follow the file's style of short summaries. The file header gains a clause saying ClickTextBG can cut the crowned ending's text short, so the overview stays accurate.

A test could open level 25, drive it into the crowned branch, and call ClickTextBG during the crawl. It should check that btn_Share is active and sleepBG is a raycast target 10 s after the tap, not at 33 s. It should also check that a call before 10 s or after 23 s changes nothing. The existing ClickBG test is unaffected because that path is untouched.

@@ -5,7 +5,7 @@
  * state. Fire reads both once, when it is called, so the ending is fixed at that moment even
  * though its callbacks run seconds later. Every timing comes from DOTween sequences, where each
  * InsertCallback time counts from the start of its sequence. The crowned ending finishes by making
- * sleepBG clickable and showing btn_Share.
+ * sleepBG clickable and showing btn_Share; ClickTextBG lets the player cut its text short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,18 @@
     /// 角色是否仍在酣睡
     /// </summary>
     private bool isSleep = true;
+    /// <summary>
+    /// 带金冠结局的主序列
+    /// </summary>
+    private Sequence endingSequence;
+    /// <summary>
+    /// 带金冠结局的尾声序列，暂停创建，23秒或跳过文字时播放
+    /// </summary>
+    private Sequence endingOutro;
+    /// <summary>
+    /// 是否可以点击文字背景跳过结局文字
+    /// </summary>
+    private bool canSkipEnding = false;
     /// <summary>
     /// 地面背景
     /// </summary>
@@ -223,6 +235,10 @@
                      SoundManager.Instance.StopEffectLoop();
                      sleepBG.gameObject.SetActive(true);
                      finalText.GetChild(0).GetComponent<Text>().DOText(LanguageManager.Instance.GetLanguage("408"), 1);
+                     // From here until the outro starts, tapping the text background skips the
+                     // rest of the text.
+                     canSkipEnding = true;
+                     image_TextBG.raycastTarget = true;
                  })
                 .InsertCallback(12, () =>
                 {
@@ -247,6 +263,18 @@
                  }).
                 InsertCallback(23, () =>
                  {
+                     // Starts the outro, unless ClickTextBG has already killed this sequence.
+                     endingOutro.Play();
+                 });
+                endingSequence = sequence;
+                // The outro is built paused and plays at 23 s, or at once when the text is
+                // skipped. Its times count from its own start.
+                endingOutro = DOTween.Sequence().
+                InsertCallback(0, () =>
+                 {
+                     // The text can no longer be skipped once the outro runs.
+                     canSkipEnding = false;
+                     image_TextBG.raycastTarget = false;
                      // Fades every child of finalText, so each child, including the two shown at
                      // 22 s, needs a Text component here.
                      for (int i = 0; i < finalText.childCount; i++)
@@ -255,13 +283,14 @@
                      }
                      image_TextBG.DOFade(0, 2);
                  }).
-                InsertCallback(25, () =>
-                 {
-                     // At 25 s sleepBG shrinks to half size while its child 0 fades in over 2 s.
+                InsertCallback(2, () =>
+                 {
+                     // At 2 s into the outro (25 s without a skip) sleepBG shrinks to half size
+                     // while its child 0 fades in over 2 s.
                      sleepBG.DOScale(0.5f, 2);
                      sleepBG.GetChild(0).GetComponent<Image>().DOFade(1, 2);
                  }).
-                InsertCallback(27, () =>
+                InsertCallback(4, () =>
                  {
                      // Shakes the phone's parent around z by up to 20 degrees for 2 s while the
                      // clock music loops.
@@ -269,27 +298,28 @@
                      img_PhoneRing.transform.parent.DOShakeRotation(2, new Vector3(0, 0, 20), 100);
                      SoundManager.Instance.PlayEffect(SoundName.effect_clockMusic, true);
                  }).
-                InsertCallback(29, () =>
-                 {
-                     // At 29 s sleepBG child 1 is swapped for child 2 together with the speed
-                     // lines. At 31 s child 2 cross-fades into child 3 over 1 s.
+                InsertCallback(6, () =>
+                 {
+                     // At 6 s into the outro sleepBG child 1 is swapped for child 2 together with
+                     // the speed lines. At 8 s child 2 cross-fades into child 3 over 1 s.
                      sleepBG.GetChild(1).gameObject.SetActive(false);
                      sleepBG.GetChild(2).gameObject.SetActive(true);
                      img_SpeedLine.gameObject.SetActive(true);
                  }).
-                InsertCallback(31, () =>
+                InsertCallback(8, () =>
                  {
                      sleepBG.GetChild(2).GetComponent<Image>().DOFade(0, 1);
                      sleepBG.GetChild(3).GetComponent<Image>().DOFade(1, 1);
                      img_SpeedLine.gameObject.SetActive(false);
                  }).
-                InsertCallback(33, () =>
-                 {
-                     // sleepBG only takes clicks from 33 s, so the background cannot be clicked in
-                     // the middle of the ending.
+                InsertCallback(10, () =>
+                 {
+                     // sleepBG only takes clicks from 10 s into the outro (33 s without a skip),
+                     // so the background cannot be clicked in the middle of the ending.
                      sleepBG.GetComponent<Image>().raycastTarget = true;
                      btn_Share.gameObject.SetActive(true);
                  });
+                endingOutro.Pause();
             }
             else
             {
@@ -373,6 +403,28 @@
     }
 
     /// <summary>
+    /// 点击文字背景跳过结局文字
+    /// </summary>
+    public void ClickTextBG()
+    {
+        // Only works while the text of the crowned ending is being typed, from 10 s until the
+        // outro starts.
+        if (!canSkipEnding)
+        {
+            return;
+        }
+        canSkipEnding = false;
+        // Cancels the pending text callbacks and the 23 s start, stops the lines still being
+        // typed, and starts the outro at once.
+        endingSequence.Kill();
+        for (int i = 0; i < finalText.childCount; i++)
+        {
+            finalText.GetChild(i).GetComponent<Text>().DOKill();
+        }
+        endingOutro.Play();
+    }
+
+    /// <summary>
     /// 点击背景结束当前关卡
     /// </summary>
     public void ClickBG()
